Reversing the emote panel while it is still sliding makes it jump. Hiding it halfway through opening snaps it to fully open before it slides away, and showing it halfway through closing snaps it to fully hidden first. Calling Show on a panel that is already open also blinks it out and slides it in again. A slide should continue from wherever the panel is at that moment, and a panel already at its destination should stay still. Full slides from one end to the other should look as they do now, and OpenCount should keep counting as it does today.

Show and Hide each build their own value tween that runs from 0 to 1 at speed 5, and each gives that number its own meaning. In Show it is a Lerp from Vector3.zero to showPixelOffset, in Hide a Lerp from showPixelOffset to Vector3.zero. Neither one looks at where the panel is when it is called. The comment in Show says so outright: the new tween restarts from the fully hidden end even if the previous slide was cut short. That is harmless only when the panel really rests at the end the tween assumes.

Suppose the player opens the panel and closes it again when the eased value is 0.5. The offset is then 195.5 on x. Under the present lines the Hide tween begins at t = 0, which Lerp maps to the full 391, so the panel leaps 195.5 pixels further out before it starts to leave. The mirror case is a Show during a closing slide: with the panel at 97.75, the tween begins at zero and the panel vanishes before coming back.

The same cause spoils a Show on a panel that is fully open. It sits at 391, gets thrown back to zero and slides in again. This does not depend on a quick second tap, because the battle's turn-start state calls Show directly, whatever the panel happens to be doing. Whether it is often open at that point depends on the turn flow, which I would still have to check, but Show should be safe to call either way.

What is missing is a memory of how far out the panel is, on one scale that both directions share. I want a single float, 0 for hidden and 1 for fully shown, written every time the tween updates the anchor. Show then aims at 1 and Hide at 0, both starting from the remembered amount. With one scale, one Lerp from zero to showPixelOffset serves both directions, so the two near-identical tween blocks can become one private method that takes the target.

I could instead read anchor.PixelOffset back and divide its x by 391. That ties the logic to the offset being purely horizontal, and these lines only ever assign that property, so I would be leaning on what its getter returns. Ignoring input until the slide finishes would also remove the jump, but it would make the toggle feel dead and could drop a Hide that other battle code relies on. Remembering the amount is simpler and refuses no call.

With the new lines, the Hide at 0.5 tweens from 0.5 to 0, so its first offset is 195.5, exactly where the panel stands. The Show at 97.75 starts from 0.25 and moves on towards 1. A first Show still runs from 0 to 1, and a Hide from a fully open panel runs from 1 to 0, with the same speed and the same easing, so complete slides keep their look. Since the tween is given a speed and not a time, a partial slide covers less distance and ends sooner, which suits a reversal.

If the remembered amount already equals the target there is nothing to animate, and a tween over zero distance with a speed setting is an odd thing to ask of iTween. I return early in that case, comparing with Mathf.Approximately because an eased value may land a rounding error away from 1. The early return belongs in the shared slide method and not at the top of Show, because IsShowing and OpenCount must still be updated on a repeated Show. The comment about restarting from the hidden end becomes false and has to be reworded.

A test should interrupt a slide in each direction and assert that the next offset is close to the last one and never beyond it on the wrong side. It should also call Show twice with the panel fully open, expecting the offset to stay at 391 while OpenCount rises by two, and check that uninterrupted slides still finish at 391 and at zero.

@@ -26,6 +26,11 @@
     /// Anchor offset of the fully shown panel; the hidden panel sits at Vector3.zero.
     /// </summary>
     private Vector3 showPixelOffset = new Vector3(391.0f, 0, 0);
+
+    /// <summary>
+    /// How far the panel is slid out right now: 0 is hidden, 1 is fully shown.
+    /// </summary>
+    private float slideAmount = 0.0f;
     #endregion
 
     #region Public Properties
@@ -119,8 +124,8 @@
             return;
         }
 
-        // Stopping the running slide keeps a reversed tween from fighting it; the new tween always
-        // restarts at t = 0 from the fully hidden end, even if the previous slide was cut short.
+        // Stopping the running slide keeps a reversed tween from fighting it; the new tween picks
+        // up from the offset at which the previous slide was cut short.
         iTween.Stop(gameObject);
         IsShowing = true;
         OpenCount++;
@@ -129,13 +134,44 @@
         openCloseButton.GetComponent<exSprite>().scale = new Vector2(-1.0f, 1.0f);
         openCloseButton.GetComponent<exSprite>().Commit();
 
+        SlideTo(1.0f);
+    }
+
+    public void Hide()
+    {
+        if (!IsShowing)
+        {
+            return;
+        }
+
+        iTween.Stop(gameObject);
+        IsShowing = false;
+
+        openCloseButton.GetComponent<exSprite>().scale = new Vector2(1.0f, 1.0f);
+        openCloseButton.GetComponent<exSprite>().Commit();
+
+        SlideTo(0.0f);
+    }
+
+    /// <summary>
+    /// Slides the panel from where it is now to target: 0 is hidden, 1 is fully shown.
+    /// </summary>
+    private void SlideTo(float target)
+    {
+        // Already there, so there is no distance to animate.
+        if (Mathf.Approximately(slideAmount, target))
+        {
+            return;
+        }
+
         Hashtable tween = new Hashtable();
-        tween["from"] = 0.0f;
-        tween["to"] = 1.0f;
+        tween["from"] = slideAmount;
+        tween["to"] = target;
         tween["speed"] = 5.0f;
-        // iTween feeds the eased t from 0 to 1; at t = 0.5 the offset is (195.5, 0, 0).
+        // iTween feeds the eased amount; at t = 0.5 the offset is (195.5, 0, 0).
         tween["onupdate"] = new Action<float>(t =>
             {
+                slideAmount = t;
                 anchor.PixelOffset = Vector3.Lerp(Vector3.zero, showPixelOffset, t);
             });
         tween["easetype"] = iTween.EaseType.easeInOutCubic;
@@ -143,33 +179,6 @@
         iTween.ValueTo(gameObject, tween);
     }
 
-    public void Hide()
-    {
-        if (!IsShowing)
-        {
-            return;
-        }
-
-        iTween.Stop(gameObject);
-        IsShowing = false;
-
-        openCloseButton.GetComponent<exSprite>().scale = new Vector2(1.0f, 1.0f);
-        openCloseButton.GetComponent<exSprite>().Commit();
-
-        Hashtable tween = new Hashtable();
-        tween["from"] = 0.0f;
-        tween["to"] = 1.0f;
-        tween["speed"] = 5.0f;
-        tween["onupdate"] = new Action<float>(t =>
-            {
-                // Same tween as Show with the ends swapped: t = 0 is fully shown, t = 1 is hidden.
-                anchor.PixelOffset = Vector3.Lerp(showPixelOffset, Vector3.zero, t);
-            });
-        tween["easetype"] = iTween.EaseType.easeInOutCubic;
-
-        iTween.ValueTo(gameObject, tween);
-    }
-
     /// <summary>
     /// Passing false only re-enables the button and removes the grey; it does not reopen the panel.
     /// </summary>
